The sales bill detail report always lists outgoing and incoming stock rows together. The only choice a page has over the returned rows is whether red rows are shown. Someone checking only what went out, or only what came back in, has to pick those rows out by eye, and the totals mix both.

Let the page pass an optional `stockdirection` of `out` or `in` to limit the report to rows with a quantity on that side, alongside the existing red-row choice. Pages that send nothing, or an empty value, must get the same report as today. Any other value should be rejected before the query runs.

The helper's `DoQuery` runs `FN_SaleBillDetail` and then makes one decision about the rows that come back: when `ifshowred` is false, it passes the table through `FormatData`, which hides rows whose `RedOld` is 'T'. When `ifshowred` is true, the table goes back untouched. A page therefore has no say over whether a row moves stock out or in, even though the report carries both quantities, `OutStock` and `Instock`, and registers both for totals.

The need follows from those two columns. A reader who wants only the outgoing side gets the incoming rows mixed in, and `Total` is summed over both kinds. The data to separate them is already in the result, so what is missing is a way to ask for one side and a filter that honours the request.

I could try to push the choice into the procedure as another parameter. The procedure would have to accept it, though, and sending a parameter it does not declare would most likely break every call to this report. The code already has a place for row selection after the procedure returns, namely the red-row filter, and its comment says the procedure always returns every row. Filtering there keeps the parameter list exactly as it is and leaves the database alone.

The simplest version would be a second pass through `FormatData` with a different filter. That copies the table twice whenever both filters apply, and `FormatData` would still need its hard-coded expression replaced. I prefer to build one expression first and apply it once. `FormatData` then takes the filter as an argument, and a small method joins the red-row part and the stock part with AND when both are present. If neither is present, the expression is empty and the original table is returned without a copy, which is what happens now when `ifshowred` is true.

For the test on each side I use "not equal to zero" rather than "greater than zero". A detail row may well carry a negative quantity, for instance on a reversing entry, and such a row still belongs to its side of the movement. A null quantity does not satisfy the comparison in a `DataView` filter, so rows that leave the column null drop out, which is also right. A row with quantities on both sides appears under either choice, and a row with neither appears only when no direction is given.

Take three rows. A has `OutStock` 5, `Instock` 0 and `RedOld` 'F'; B has `OutStock` 0, `Instock` 2 and `RedOld` 'F'; C has `OutStock` 5, `Instock` 0 and `RedOld` 'T'. With `ifshowred` false, the present lines return A and B whatever else the page sends. With `stockdirection` set to `out`, the new expression is `RedOld <>'T' AND OutStock <> 0` and only A remains. With `in`, only B remains.

With `ifshowred` true, the present lines return all three rows. Under the new lines, `out` gives the expression `OutStock <> 0` and returns A and C, so the red row stays as the page asked. With `ifshowred` true and no direction, the expression is empty and A, B and C come back as before. With `ifshowred` false and no direction, the expression is the same `RedOld` text used today, so the result does not change for pages that know nothing of the option.

A misspelt value needs a decision. Treating `outt` as "no direction" would show a full report to someone who believes it is restricted, and wrong totals that look right are worse than an error. I throw an `ArgumentException` that names the parameter and the offending value. The stock expression is built right after `ifshowred` is read, so a bad value fails before any parameter is added or the procedure runs, in line with how a bad `ifshowred` already behaves. A missing or empty value is simply no restriction.

The column names now matter in two places: the summary registration and the filter. I put `OutStock` and `Instock` into constants on the helper and use them in both, so that a renamed result column cannot be corrected for totals and forgotten in the filter. The registered names keep their values and order. The base class probably sums the table that `DoQuery` returns, in which case the totals follow the restricted rows; that is worth checking once on a real page.

Some comments have to move with the behaviour. The one above the filtering step speaks of the red-row filter alone, the summary on `FormatData` refers to "the filter" as though there were only one, and the header describes only the `RedOld` removal. Each should mention the new choice or be worded so that it covers both.

A test should pin down the four combinations of `ifshowred` with and without a direction on rows like A, B and C, plus a row with null quantities and one with a negative `OutStock`. It should also confirm that an empty `stockdirection` equals a missing one, and that an unknown value throws without `FN_SaleBillDetail` being called. The filter compares against a number, so it relies on both quantity columns being numeric, which they probably are since they are summed.

@@ -2,7 +2,9 @@
  * Serves the sales bill detail report behind a delayed-query data source. The data source hands
  * its query to the helper. The helper calls FN_SaleBillDetail with mode S_khxsfx, the filters from
  * the page, and fixed zeros for the receipt and draft flags. Unless ifshowred is true, rows whose
- * RedOld is 'T' are then removed. OutStock, Instock and Total are registered for totals.
+ * RedOld is 'T' are then removed. An optional stockdirection of "out" or "in" further keeps only
+ * the rows with an outgoing or an incoming quantity. OutStock, Instock and Total are registered
+ * for totals.
  */
 using System; 
 using System.Data; 
@@ -34,9 +36,9 @@
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
             // These names must match the result columns of FN_SaleBillDetail for totals to be
-            // produced.
-            items.Add("OutStock");
-            items.Add("Instock");
+            // produced. The stockdirection filter tests the same two stock columns.
+            items.Add(UBtypeSaleAnalyseForBillDetailDataSourceHelper.OutStockColumn);
+            items.Add(UBtypeSaleAnalyseForBillDetailDataSourceHelper.InstockColumn);
             items.Add("Total");
         }
     }
@@ -46,6 +48,14 @@
     ///</summary>
     public class UBtypeSaleAnalyseForBillDetailDataSourceHelper
     {
+        // Result columns of FN_SaleBillDetail that hold the outgoing and incoming quantities.
+        internal const string OutStockColumn = "OutStock";
+        internal const string InstockColumn = "Instock";
+
+        // Values the page may send as stockdirection.
+        private const string StockDirectionOut = "out";
+        private const string StockDirectionIn = "in";
+
         private DbHelper dbHelper;
 
         public UBtypeSaleAnalyseForBillDetailDataSourceHelper(DbHelper dbHelper)
@@ -58,6 +68,8 @@
             // The direct cast requires the parameter to hold a boolean; a missing or non-boolean
             // value throws before any query runs.
             bool ifshowred = (bool)queryParams["ifshowred"];
+            // Built here so that an unknown stockdirection also throws before any query runs.
+            string stockFilter = BuildStockFilter(queryParams.GetValue<string>("stockdirection"));
             dbHelper.AddParameter("@mode", "S_khxsfx");
             dbHelper.AddParameter("@startdate", queryParams["startdate"]);
             dbHelper.AddParameter("@enddate", queryParams["enddate"]);
@@ -74,23 +86,59 @@
             dbHelper.AddParameter("@ifxiaopiao", 0);
             dbHelper.AddParameter("@ifdraft", 0);
             DataTable dt = dbHelper.ExecuteProcedure("FN_SaleBillDetail");
-            // The red-row filter runs on the result after the procedure returns, so the procedure
-            // itself always returns every row.
-            if (!ifshowred)
+            // The red-row and stock direction filters run on the result after the procedure
+            // returns, so the procedure itself always returns every row.
+            string rowFilter = BuildRowFilter(ifshowred, stockFilter);
+            if (rowFilter.Length > 0)
             {
-                dt = FormatData(dt);
+                dt = FormatData(dt, rowFilter);
             }
             return dt;
         }
 
         /// <summary>
-        /// Applies the filter through the table's DefaultView, then copies the visible rows into a
-        /// new table that is returned in place of the original.
+        /// Turns stockdirection into a row filter. A missing or empty value gives an empty filter;
+        /// a value other than "out" or "in" is rejected.
         /// </summary>
-        private DataTable FormatData(DataTable table)
+        private static string BuildStockFilter(string direction)
+        {
+            if (string.IsNullOrEmpty(direction))
+            {
+                return string.Empty;
+            }
+            switch (direction)
+            {
+                // Compared with <> so that negative quantities stay on their side.
+                case StockDirectionOut:
+                    return OutStockColumn + " <> 0";
+                case StockDirectionIn:
+                    return InstockColumn + " <> 0";
+                default:
+                    throw new ArgumentException("stockdirection must be \"out\" or \"in\": " + direction);
+            }
+        }
+
+        /// <summary>
+        /// Joins the red-row filter and the stock filter; empty when every row is to be kept.
+        /// </summary>
+        private static string BuildRowFilter(bool ifshowred, string stockFilter)
+        {
+            if (ifshowred)
+            {
+                return stockFilter;
+            }
+            string redFilter = "RedOld <>'T' ";
+            return stockFilter.Length == 0 ? redFilter : redFilter + "AND " + stockFilter;
+        }
+
+        /// <summary>
+        /// Applies the given filter through the table's DefaultView, then copies the visible rows
+        /// into a new table that is returned in place of the original.
+        /// </summary>
+        private DataTable FormatData(DataTable table, string rowFilter)
         {
             DataView dv = table.DefaultView;
-            dv.RowFilter = "RedOld <>'T' ";
+            dv.RowFilter = rowFilter;
             table = dv.ToTable();
             return table;
         }
